The WangG panel can close again in the very frame it opens. This happens when the shared "clicked on empty space" flag (Mainload.isClick_NullB) is still set from a click made while the panel was hidden. The panel's own key handling treats that leftover flag as a fresh close request. Opening the panel should only respond to empty-space clicks made while it is actually showing.

OnEnable only calls OnEnableShow, which clears the seven Mainload index fields, copies them into the _Last fields and leaves PanelA as the only visible sub-panel. It never touches Mainload.isClick_NullB. The first Update after activation runs KeyAct before anything else. KeyAct takes either Input.GetKeyDown(Mainload.FastKey[0]) or a true isClick_NullB as a request to leave. It clears the flag, runs OnEnableShow again and sets Mainload.isWangGPanelOpen to false. That open flag is the one the program maps to "WangGPanel" when deciding which panel objects are open, so setting it false most likely deactivates the object again.

The cause is that the flag is global and only read while this panel runs Update. A click on empty space made while the panel was inactive stays true, unless some other active panel happens to consume it first, which is probably not guaranteed. The next time the panel opens, it reads that click as its own close request. For example, suppose isClick_NullB is true when the panel is activated. Today OnEnable resets the indices and the first KeyAct sees true. It clears the flag, resets again and sets isWangGPanelOpen to false, so the panel shuts in its first frame. With the fix, OnEnable sets the flag to false before OnEnableShow, the first KeyAct sees false (assuming the key is not pressed) and the panel stays open on PanelA. If the flag is false at activation, both versions behave the same.

I clear the flag in OnEnable and not inside OnEnableShow. OnEnableShow is the shared reset that KeyAct also calls, and KeyAct already clears the flag before calling it, so putting the line there would only duplicate that step. The meaning I want is "a fresh activation starts without a pending empty-space click", and OnEnable is exactly where that belongs. I also considered skipping KeyAct for one frame after activation. That would not help: it only postpones the stale flag by a frame, and it would also swallow a real key press. Clearing the stale state is the direct fix.

One edge case still needs checking. If another panel that becomes active in the same frame relies on reading isClick_NullB after this one, clearing the flag here could take the click away from it. Any click pending at the moment this panel opens was made before it was visible, so dropping it is correct for this panel. Still, other consumers of the flag should probably be checked. The key path is unchanged, so pressing FastKey[0] while the panel is active still resets and closes it. I also extend the OnEnable summary and the KeyAct comment so they describe where the flag is now cleared.

A test should set isClick_NullB to true, activate the object and step one frame. It should then assert that isWangGPanelOpen is still true, that the flag is false and that PanelA is active. A second check should set the flag after activation and confirm that the next frame still resets and clears isWangGPanelOpen exactly as before.

@@ -27,9 +27,13 @@
 
 	/// <summary>
 	/// The reset runs on every activation, so the panel always reopens on PanelA with no info panel
-	/// shown.
+	/// shown. A click on empty space that was recorded while the panel was inactive is dropped
+	/// here, so it cannot close the panel in its first frame.
 	/// </summary>
 	void OnEnable () {
+		// Whatever set isClick_NullB before this activation was not aimed at this panel; leaving it
+		// set would make KeyAct reset and close the panel right after it opens.
+		Mainload.isClick_NullB = false;
 		OnEnableShow ();
     }
 
@@ -238,7 +242,8 @@
 
 	private void KeyAct(){
 		// The key and the isClick_NullB flag act alike. The flag is cleared first so each time it
-		// is set it triggers only one reset.
+		// is set it triggers only one reset. OnEnable also clears it, so only a click made while
+		// the panel is active reaches this check.
 		if (Input.GetKeyDown (Mainload.FastKey [0]) || Mainload.isClick_NullB) {
 			Mainload.isClick_NullB = false;
 
